Picking an entry in the friends dialog's popup menu makes the dialog go away without the steps that the close button performs. The friend hint on the main menu is not refreshed, the dialog's own frame is never asked to close, and `hasOpenMenu` stays true although no menu is showing. Closing the dialog while the popup is open also leaves that flag set. Leaving through the popup should end in the same state as the close button, and the flag should never outlast the dialog. The popup actions themselves, and the dialog going away afterwards, should stay as they are.

The popup has three handlers and they do not agree on what it means to be finished with it. `FriendMenu_ClickBg` calls `FriendsKr.Instance.CloseMenu()` and sets `hasOpenMenu` to false. `FriendMenu_Friend` and `FriendMenu_Info` do neither: after their action they close the frame named "FriendMenu" and call `UnRegister()`. So the only path that clears the flag is the one where the player taps the background and chooses nothing.

The flag is static, which is what makes this matter. The comment on it says that other code may ask whether the popup is open without holding a frame, and that only `SetType` and `FriendMenu_ClickBg` change it. A static field does not go away with the frame instance, so once a popup action has run, the answer stays "open" until somebody opens a menu again and dismisses it by the background. `UnRegisteEvents` already sets `Instance` to null but leaves the flag alone.

The second half of the problem is the main menu hint. `FriendsKr_Close` asks `FriendsKrMgr.Instance.hadUntreatedFriend()` and passes true or false to `SpecialMenuHint("friend", ...)` before it calls `CloseDialog()`. The popup actions also end the dialog but skip that step, so the hint keeps whatever value it had earlier. They also skip `CloseDialog()`, which is where the frame "FriendsKr" is closed; they only unregister it.

Take a concrete case. The manager opens the popup with `SetType(2, 1001, ob)`, the hint is on from earlier, and no untreated request is left. The player picks the delete entry. Under the present lines `SendDeleteFriend(1001)` goes out, "FriendMenu" is closed and the frame is unregistered; `hasOpenMenu` remains true and the hint remains on. Under the new lines the same message goes out first, then the popup is hidden, `hasOpenMenu` becomes false, `SpecialMenuHint("friend", false)` is called, and "FriendsKr" is closed and unregistered.

The close button has a smaller version of the same fault. With the popup open for role 1001, `FriendsKr_Close` updates the hint and closes the dialog, but nothing there touches the popup or the flag, so `hasOpenMenu` is true with no dialog at all. With the new lines the popup is hidden first and the flag ends up false. If no popup is open, the close button does the same hint update and the same `CloseDialog()` call as today.

I put the player's way out into one private method, `LeaveDialog`, used by `FriendsKr_Close` and by both popup actions, and a small `HideMenu` that keeps hiding the popup and clearing the flag together. Setting `hasOpenMenu = false` in each handler would be shorter, but it would leave the hint stale and keep three slightly different exits. Calling `FriendsKr_Close` from the popup handlers with a dummy message would work as well, yet it reads as a faked button press, so a named method is clearer.

Another reading would be to let the popup actions close only the popup and keep the dialog open. I decide against it. The comment in `FriendMenu_Friend` describes the whole dialog being dropped after the action, and whether the friend list redraws properly after a deletion while the dialog stays up is something that still has to be checked. Keeping the dialog going away holds the change to the state left behind. I also keep the `CloseFrame("FriendMenu")` call, since I have no reason to alter what happens to that frame.

Not every exit goes through the player. `TaskMgr` calls `FriendsKrFrame.UnRegister()` directly when an instance exists, and `CloseDialog` is public. Both probably end in `UnRegisteEvents`, so I clear the flag there too. In that place I only reset the static value and do not call `CloseMenu()`, because the dialog's objects may already be gone during teardown. That path does not update the hint either, which is how it behaves today and not part of this request.

Order matters in `LeaveDialog`. The popup has to be hidden and the hint worked out before `CloseDialog()`, as the dialog's objects and its manager may not survive that call. In the popup handlers the action still comes first, so the role id is used exactly as before. One consequence is that after an add request the hint reflects what the manager knows at that moment, before the server has answered; pressing the close button straight after such a request already has that property.

A test should pin down `hasOpenMenu` being false after each exit: background tap, friend action, info action, close button with the popup open, and a bare `UnRegister()`. It should also check that both popup actions call `SpecialMenuHint("friend", ...)` with the value of `hadUntreatedFriend()`, once for true and once for false, and that a background tap leaves the dialog registered. The comment on the flag names its writers, so it has to be brought in line with the new ones.

@@ -6,7 +6,8 @@
     {
         /// <summary>
         /// Static so that other code can ask whether the popup menu is open without holding a
-        /// frame; only SetType and FriendMenu_ClickBg change it here.
+        /// frame. SetType sets it; HideMenu and UnRegisteEvents clear it, so that it never outlasts
+        /// the dialog.
         /// </summary>
         public static bool hasOpenMenu = false;//是否有菜单打开
 
@@ -78,6 +79,9 @@
         public override void UnRegisteEvents()
         {
             Instance = null;
+            // The flag is static and would survive the frame. Only the flag is reset here, because
+            // the dialog's objects may already be gone at this point.
+            hasOpenMenu = false;
             App.game.guiMgr.UnRegisterEvent("FriendsKr_Close");
             App.game.guiMgr.UnRegisterEvent("FriendsKr_Tag");
 
@@ -128,80 +132,25 @@
             FriendsKrMgr.Instance.UpdateGiveGiftCountdownTime();
         }
 
-        public void CloseDialog()
-        {
-            App.game.guiMgr.CloseFrame("FriendsKr");      
-            UnRegister();
-        }
-
-        /// <summary>
-        /// 根据类型设置界面
-        /// </summary>
-        /// <param name="type">1好友申请，2好友列表</param>
-        /// <param name="playerid">玩家id</param>
-        /// <param name="pos">坐标</param>
-        public void SetType(int type, long playerid, UnityEngine.GameObject pos)
-        {
-            menuType = type;
-            menuRoleID = playerid;
-            if (type == 1)
-            {
-                FriendsKr.Instance.bg1.spriteName = "btn_04";
-                FriendsKr.Instance.label1.text = App.game.multiLangMgr.GetText(700519);
-            }
-            else if (type == 2)
-            {
-                FriendsKr.Instance.bg1.spriteName = "btn_03";
-                FriendsKr.Instance.label1.text = App.game.multiLangMgr.GetText(700521);
-            }
-            FriendsKr.Instance.SetPos(pos);
-            // Set after positioning, so the flag means a menu is showing for menuRoleID.
-            hasOpenMenu = true;
-        }
-
-
-        private void FriendMenu_Friend(string msg)
-        {
-            if (menuType == 1)
-            {
-                FriendsKrMgr.Instance.SendAddFriend(menuRoleID);
-            }
-            else if (menuType == 2)
-            {
-                MsgFriends.SendDeleteFriend(menuRoleID);
-            }
-            // This closes "FriendMenu" but unregisters "FriendsKr", so the whole friends dialog is
-            // dropped after the action.
-            App.game.guiMgr.CloseFrame("FriendMenu");
-            UnRegister();
-        }
-
-        private void FriendMenu_Info(string msg)
-        {
-            if (PrivateChatFrame.Instance == null)
-            {
-                ChatFrame.ShowPrivateChat(menuRoleID);
-            }
-            App.game.guiMgr.CloseFrame("FriendMenu");
-            UnRegister();
-        }
-
-        private void FriendMenu_ClickBg(string msg)
-        {
-            // Only the popup is hidden and the flag cleared; the dialog stays registered.
+        /// <summary>
+        /// Hides the popup menu and clears its flag, so the two cannot drift apart.
+        /// </summary>
+        private void HideMenu()
+        {
             FriendsKr.Instance.CloseMenu();
             hasOpenMenu = false;
         }
 
-
-
-
-        #region 事件
-
-        
-
-        private void FriendsKr_Close(string msg)
-        {
+        /// <summary>
+        /// The way out of the dialog for the player, shared by the close button and the popup
+        /// actions.
+        /// </summary>
+        private void LeaveDialog()
+        {
+            if (hasOpenMenu)
+            {
+                HideMenu();
+            }
             // Before closing, the friend hint on the main menu is set from whether any friend
             // requests are left untreated, so it still shows once this dialog is gone.
             if (FriendsKrMgr.Instance.hadUntreatedFriend())
@@ -211,6 +160,82 @@
             CloseDialog();
         }
 
+        public void CloseDialog()
+        {
+            App.game.guiMgr.CloseFrame("FriendsKr");      
+            UnRegister();
+        }
+
+        /// <summary>
+        /// 根据类型设置界面
+        /// </summary>
+        /// <param name="type">1好友申请，2好友列表</param>
+        /// <param name="playerid">玩家id</param>
+        /// <param name="pos">坐标</param>
+        public void SetType(int type, long playerid, UnityEngine.GameObject pos)
+        {
+            menuType = type;
+            menuRoleID = playerid;
+            if (type == 1)
+            {
+                FriendsKr.Instance.bg1.spriteName = "btn_04";
+                FriendsKr.Instance.label1.text = App.game.multiLangMgr.GetText(700519);
+            }
+            else if (type == 2)
+            {
+                FriendsKr.Instance.bg1.spriteName = "btn_03";
+                FriendsKr.Instance.label1.text = App.game.multiLangMgr.GetText(700521);
+            }
+            FriendsKr.Instance.SetPos(pos);
+            // Set after positioning, so the flag means a menu is showing for menuRoleID.
+            hasOpenMenu = true;
+        }
+
+
+        private void FriendMenu_Friend(string msg)
+        {
+            if (menuType == 1)
+            {
+                FriendsKrMgr.Instance.SendAddFriend(menuRoleID);
+            }
+            else if (menuType == 2)
+            {
+                MsgFriends.SendDeleteFriend(menuRoleID);
+            }
+            // The whole friends dialog is left after the action, in the same way as with the close
+            // button.
+            App.game.guiMgr.CloseFrame("FriendMenu");
+            LeaveDialog();
+        }
+
+        private void FriendMenu_Info(string msg)
+        {
+            if (PrivateChatFrame.Instance == null)
+            {
+                ChatFrame.ShowPrivateChat(menuRoleID);
+            }
+            App.game.guiMgr.CloseFrame("FriendMenu");
+            LeaveDialog();
+        }
+
+        private void FriendMenu_ClickBg(string msg)
+        {
+            // Only the popup is hidden and the flag cleared; the dialog stays registered.
+            HideMenu();
+        }
+
+
+
+
+        #region 事件
+
+        
+
+        private void FriendsKr_Close(string msg)
+        {
+            LeaveDialog();
+        }
+
         private void FriendsKr_Tag(string msg)
         {
             // msg is the tag index carried by the button; Int32.Parse throws on a value that is
